Entities that are only marked as deleted can be marked through the repository, but there is no way to take that mark back. A caller has to reset the deletion fields by hand, and subscribers to the static notifications see just another save.

Restoring should be a repository operation for one entity, several entities or an id, with the same redirection check, write-permission check and transaction behaviour as deleting. Types that are never merely marked should be refused with a clear error. Interested code should be told specifically about restored entities, while existing saved and deleted notifications stay as they are.

The repository treats soft deletion as a one-way street. SetDeletedMark stamps DeletedAt with the local time and DeletedById with the current person's id, and nothing next to it does the reverse. The header describes entities implementing INotDeletable as only marked deleted, which implies that the row survives and could come back, yet the class offers no operation for that.

Callers who want a row back therefore have to know which fields make up the mark and reset both. Clearing DeletedAt but forgetting DeletedById leaves a live row that still names a person who deleted it. One business-layer manager already tests a DTO's DeletedAt together with the Administration function, so restoring is probably pieced together outside the repository today. The knowledge of what a mark consists of belongs beside SetDeletedMark, so I put a ClearDeletedMark there that sets both fields to null.

That assignment relies on both properties being nullable. DeletedAt has to be able to say "not deleted", and DeletedById can hardly point at a person for a live row, so both are probably nullable on the data-model interface. This is the one assumption about another file that the build has to confirm.

The main operation is Restore over a set, with the same convenience forms as Delete: one entity, or one entity plus further ones. It rejects a redirected user first, then a type that does not implement INotDeletable, and then ignores a null set. What remains is filtered to entities that really carry a mark, passed to CheckWritePermissions, cleared and saved through the repository's own SaveChanges. Going through that method matters, because the header says that the commit is skipped inside a RepositoryTransaction, and a restore has to be staged there in the same way as a delete.

I filter before the permission check on purpose. An entity without a mark is not going to be changed, so it should not be able to make the whole call fail. I also turn the filtered sequence into an array. If it stayed lazy, clearing the marks would alter the very condition that selects the entities, and a caller's deferred query could run again between the check and the change.

Refusing the wrong type is better than doing nothing. For a type outside INotDeletable, deletion removes the row, so there is nothing to bring back, and a silent return would look like success. I use InvalidOperationException with a German message, in line with the redirection check. The test looks at T itself and not at each entity, so the answer does not depend on what happens to be in the set, and an empty set of an unsuitable type is refused too.

The id form exists because a marked row is awkward to get hold of. A caller that wants a possibly deleted person already passes DeletedScope.Include to Get explicitly, and forgetting it probably just yields null. Restore(int) asks for that scope itself, returns null if no row is found and otherwise returns the entity. It returns a row that was not marked as well, since the caller's wish, a live row with that id, is already met. It does not demand an administrator: who may write is decided by CheckWritePermissions, which derived repositories override.

There is one limit that I document and do not try to solve. Clearing the mark changes the object in memory, and only a tracked object can produce an update. An entity read without tracking is changed but probably not written, which is also how marking an entity as deleted should behave, since that merely sets two properties. Attaching foreign objects inside Restore would raise questions about their other properties, and the id form avoids the problem altogether.

The second half is the notification. OnEntitiesChanged has one list for Saved and one for Deleted, and the Deleted list takes only changes whose Action is EntityState.Deleted. A cleared mark is a modification, so it can only appear under Saved, where a subscriber has to compare old and new state to recognise it. I add a static Restored event and do that comparison once in IsRestored: the old value has a DeletedAt and the new value has none.

Raising Restored directly from the Restore method would be simpler but wrong. Inside a transaction nothing has been written at that point, so subscribers would hear about a restore that might never be committed. Deriving it from EntitiesChanged keeps it on the same source as its two siblings, and it also covers code that clears the mark by hand and then saves. It does depend on the EventManager delivering an old value for the modification; without one the change cannot be recognised and is reported only as saved. I reuse EntitySavedEventArgs for the payload because its ChangedEntityWithOldState already carries the pair.

A third event affects the hook's lifetime. UnsubscribeEventManager currently lets go when InnerSaved and InnerDeleted are both null. With only a Restored handler left, removing the last Saved handler would unhook the manager and leave that handler silently dead. The condition therefore has to include InnerRestored as well, and the comments that speak of two events need to follow.

Take a row with id 7, DeletedAt 4 March 2021 and DeletedById 12. Today a caller sets both fields to null and saves; if the change arrives with its old value, a Saved subscriber gets one old/new pair and a Deleted subscriber gets nothing. With the new code Restore(7) leaves both fields null, Saved still receives that one pair, Restored receives an equivalent pair, and Deleted stays silent. If the caller clears only DeletedAt by hand, the row keeps DeletedById 12, which cannot happen through Restore.

As a second example, take a set of two entities, one marked and one live. Restore passes an array of one to CheckWritePermissions and changes only that one. With two live entities the array is empty, so the method returns before the permission check and before saving. A modification that alters a name while DeletedAt stays null on both sides makes IsRestored false, and so does one that sets the mark, because there the old value has no DeletedAt.

Tests should pin down that both fields are null after a restore, that a live entity in the set is neither checked nor changed, that an unsuitable type throws even for an empty set, and that an unknown id gives null. For the events I want one restored row to reach Saved and Restored once each, a plain modification to reach only Saved, and a Restored handler to keep working after the last Saved handler has gone. A restore inside a transaction should leave the change staged and raise nothing until the transaction itself is written.

@@ -1,12 +1,13 @@
 /*
  * Generic data access for entities of type T over a CoreContext. Queries filter soft-deleted rows
- * according to a DeletedScope. Saves and deletes first reject redirected users, then run the
- * overridable write-permission check, then stage changes in the context and commit them. When the
- * repository belongs to a RepositoryTransaction, the commit is skipped and the staged changes stay
- * in the transaction's context. Entities implementing INotDeletable are only marked deleted, while
- * others are removed together with their access control list and history rows. The static Saved
- * and Deleted events are fed from EventManager.EntitiesChanged, which is hooked on the first
- * subscription and unhooked once neither event has handlers.
+ * according to a DeletedScope. Saves, deletes and restores first reject redirected users, then run
+ * the overridable write-permission check, then stage changes in the context and commit them. When
+ * the repository belongs to a RepositoryTransaction, the commit is skipped and the staged changes
+ * stay in the transaction's context. Entities implementing INotDeletable are only marked deleted
+ * and can be restored by clearing that mark, while others are removed together with their access
+ * control list and history rows. The static Saved, Deleted and Restored events are fed from
+ * EventManager.EntitiesChanged, which is hooked on the first subscription and unhooked once none
+ * of them has handlers.
  */
 using Telrovik.DataAccessLayer;
 using Telrovik.DataAccessLayer.Helpers;
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Set only by the internal constructor. While it is non-null, SaveChanges returns without
-		/// writing, so Save and Delete only stage changes in the shared context.
+		/// writing, so Save, Delete and Restore only stage changes in the shared context.
 		/// </summary>
 		private readonly RepositoryTransaction transaction;
 
@@ -230,7 +231,7 @@
 
 		/// <summary>
 		/// The base implementation accepts every entity. Derived repositories can override it, and
-		/// Save and Delete call it before anything is staged.
+		/// Save, Delete and Restore call it before anything is staged.
 		/// </summary>
 		protected virtual void CheckWritePermissions(IEnumerable<T> entities) { }
 
@@ -284,9 +285,72 @@
 			Context.DeleteWhere(predicate, All(DeletedScope.IncludeIfAdmin));
 		}
 
-		/// <summary>
-		/// Save and Delete call this first so nothing is staged for a redirected user. SaveChanges
-		/// repeats the check with its own exception type.
+		// --- Wiederherstellen ---
+
+		/// <summary>
+		/// Loads the entity even if it is marked deleted and takes the mark back. Returns null when
+		/// there is no row with this id. An entity that is not marked is returned unchanged.
+		/// </summary>
+		public T Restore(int id)
+		{
+			CheckRestorable();
+
+			T entity = Get(id, DeletedScope.Include);
+
+			if (entity != null)
+				Restore(entity);
+
+			return entity;
+		}
+
+		public void Restore(T entity) => Restore(new T[] { entity });
+
+		/// <summary>
+		/// Counterpart of Delete for INotDeletable types: DeletedAt and DeletedById are cleared and
+		/// the entities are saved as updates. Entities without a deletion mark are skipped, and a
+		/// null set or one without marked entities returns without saving. As with Delete, the
+		/// entities have to be tracked by the context for the change to be written.
+		/// </summary>
+		public virtual void Restore(IEnumerable<T> set)
+		{
+			CheckRestorable();
+
+			if (set == null)
+				return;
+
+			// The set is materialized because clearing the marks changes the very condition that
+			// selects the entities.
+			T[] marked = set.Where(e => ((INotDeletable)e).DeletedAt != null).ToArray();
+
+			if (marked.Length == 0)
+				return;
+
+			CheckWritePermissions(marked);
+
+			foreach (INotDeletable entity in marked.OfType<INotDeletable>())
+				ClearDeletedMark(entity);
+
+			SaveChanges();
+		}
+
+		public void Restore(T entity, params T[] otherEntities) => Restore(new T[] { entity }.Concat(otherEntities));
+
+		/// <summary>
+		/// Rejects redirected users and then types whose deleted rows are really removed, because
+		/// for those there is nothing left to restore.
+		/// </summary>
+		private static void CheckRestorable()
+		{
+			CheckUserRedirection();
+
+			if (!typeof(INotDeletable).IsAssignableFrom(typeof(T)))
+				throw new InvalidOperationException("Wiederherstellen kann nur für Objekte ausgeführt werden, die INotDeletable implementieren.");
+		}
+
+		/// <summary>
+		/// Save and Delete call this first, and Restore does so through CheckRestorable, so nothing
+		/// is staged for a redirected user. SaveChanges repeats the check with its own exception
+		/// type.
 		/// </summary>
 		private static void CheckUserRedirection()
 		{
@@ -336,7 +400,7 @@
 			remove
 			{
 				InnerSaved -= value;
-				// The EventManager is unhooked only once no Saved or Deleted handlers remain.
+				// The EventManager is unhooked only once no Saved, Deleted or Restored handlers remain.
 				UnsubscribeEventManager();
 			}
 		}
@@ -364,6 +428,27 @@
 
 		private static event EventHandler<EntityDeletedEventArgs<T>> InnerDeleted;
 
+		/// <summary>
+		/// Raised for written changes that cleared the deletion mark of an entity, whether through
+		/// Restore or by saving an entity whose mark was reset. Saved is raised for the same
+		/// changes as well. Every entry is an old/new pair.
+		/// </summary>
+		public static event EventHandler<EntitySavedEventArgs<T>> Restored
+		{
+			add
+			{
+				SubscribeEventManager();
+				InnerRestored += value;
+			}
+			remove
+			{
+				InnerRestored -= value;
+				UnsubscribeEventManager();
+			}
+		}
+
+		private static event EventHandler<EntitySavedEventArgs<T>> InnerRestored;
+
 		public static event EventHandler<EntityConditionalDeletingEventArgs<T>> ConditionalDeleting;
 
 		private static void SubscribeEventManager()
@@ -377,21 +462,30 @@
 
 		private static void UnsubscribeEventManager()
 		{
-			// The hook is removed only when both inner events are empty, so removing the last
-			// Saved handler keeps it while Deleted handlers remain.
-			if (eventManagerSubscribed && InnerSaved == null && InnerDeleted == null)
+			// The hook is removed only when all inner events are empty, so removing the last
+			// Saved handler keeps it while Deleted or Restored handlers remain.
+			if (eventManagerSubscribed && InnerSaved == null && InnerDeleted == null && InnerRestored == null)
 			{
 				EventManager.Instance.EntitiesChanged -= OnEntitiesChanged;
 				eventManagerSubscribed = false;
 			}
 		}
+
+		/// <summary>
+		/// True only for the step from marked to unmarked. Setting the mark, or changing other
+		/// values while the mark stays as it is, does not count.
+		/// </summary>
+		private static bool IsRestored(object oldValue, object newValue)
+			=> oldValue is INotDeletable before && before.DeletedAt != null
+				&& newValue is INotDeletable after && after.DeletedAt == null;
 
 		/// <summary>
 		/// Splits one batch of changes into notifications for T, building each list only when that
 		/// event has handlers and raising it only when at least one entity matches. Example: one
 		/// added T, one modified T with an old value and one deleted T give Saved two entries (the
-		/// added one flagged new, the modified one as an old/new pair) and Deleted one. Both events
-		/// are raised with a null sender.
+		/// added one flagged new, the modified one as an old/new pair) and Deleted one. If the
+		/// modification cleared the deletion mark, Restored receives such a pair as well. All
+		/// events are raised with a null sender.
 		/// </summary>
 		private static void OnEntitiesChanged(object sender, EntitiesChangedEventArgs args)
 		{
@@ -409,6 +503,20 @@
 
 				if (entities.Any())
 					InnerSaved(null, new EntitySavedEventArgs<T>(entities));
+			}
+
+			if (InnerRestored != null)
+			{
+				// Without an old value a restore cannot be told from any other modification, so
+				// such changes are reported through Saved only.
+				var entities = args.Changes.Where(e => e.Action != EntityState.Deleted && e.Entity is T)
+					.OfType<EntitiesChangedEventArgs.ChangedEntityWithOldValue>()
+					.Where(update => IsRestored(update.OldValue, update.NewValue))
+					.Select(update => new EntitySavedEventArgs<T>.ChangedEntityWithOldState((T)update.OldValue, (T)update.NewValue))
+					.ToArray();
+
+				if (entities.Any())
+					InnerRestored(null, new EntitySavedEventArgs<T>(entities));
 			}
 
 			if (InnerDeleted != null)
@@ -491,6 +599,16 @@
 			entity.DeletedAt = DateTime.Now;
 			entity.DeletedById = CurrentPerson.Id;
 		}
+
+		/// <summary>
+		/// Takes back everything SetDeletedMark stamps, so no trace of the deletion stays on the
+		/// live entity. The caller's SaveChanges writes the change.
+		/// </summary>
+		protected void ClearDeletedMark(INotDeletable entity)
+		{
+			entity.DeletedAt = null;
+			entity.DeletedById = null;
+		}
 		#region PersonProvider
 
 		/// <summary>
